MoveSuryoTanka, MoveTanka and MoveNonInputTanka stop dead at the ends of the grid. When no candidate cell lies further in the requested direction, the cursor stays put, even if candidates remain at the other end. In a long estimate the user has to scroll back and start again by hand.

Let a caller of these three methods ask for the move to carry on from the opposite end. If the active cell is the only candidate, it should stay where it is and not count as a move. Callers that do not ask must see today's behaviour.

The three methods share one shape: each fetches a candidate list for its cursor kind and hands it to setCellPosition with a null chosei. According to its summary, setCellPosition looks only strictly before or after the start position in row-then-column order, and states outright that there is no wrap-around. So the stop at either end is deliberate, but the caller has no way to choose anything else.

Take candidates at (2,5), (4,5) and (7,5) with the active cell at (7,5). A NEXT move finds nothing after the start, so setCellPosition returns false and the cursor remains at (7,5). The candidate at (2,5) still exists, but a forward move can never reach it. PREV from (2,5) has the mirror problem with (7,5). This matters most for MoveNonInputTanka, where a user may start in the middle and want to visit every remaining candidate.

The decision belongs in setCellPosition, because that is where it becomes known that the directional search came back empty. The Move* methods ignore the returned bool today. They could test it and search again themselves, but each would then need its own copy of the ordering rules and of the selection step. An isLoop argument keeps the choice with the caller and the search in one place.

I make it an optional argument with a default of false. The move check elsewhere in the panel calls setCellPosition with three arguments and negates the result, so a new default behaviour there could change what that flag means. With false as the default, that call compiles as it stands and still gets false at the end of the list. Existing direct calls to the three public methods with only a moveKbn keep the stop at the ends too. A panel-wide property would be shorter to write, but it would reach that check as well, which is not wanted.

I leave the option off the remaining Move* methods. The summary of MoveSuryoTanka says they differ in the chosei they pass, and a non-null chosei moves the start row away from the active row. An empty search from a shifted start does not reliably mean that the cursor has reached the last candidate, so going round from there could surprise the user. That summary has to say which methods take the option, since its present wording would no longer be accurate.

The second search runs only when isLoop is true and the first one produced an empty list. An empty list is different from a null one: posList is still null when moveKbn is neither PREV nor NEXT, and in that case there is no direction to go round in. Checking for null first keeps the false result for such a value. It also means that, once inside the block, anything other than PREV must be NEXT.

The order within the second search follows the direction. NEXT sorts ascending, so its first entry is the topmost, leftmost candidate; PREV sorts descending, so its first entry is the last candidate in reading order. In the example, NEXT from (7,5) with isLoop goes to (2,5), and PREV from (2,5) goes to (7,5). NEXT from (4,5) still goes to (7,5), because the ordinary search finds it and the second one never starts.

The active cell needs care. If (7,5) is the only candidate, a plain restart would choose (7,5) again and return true although nothing moved. I therefore leave the active cell out of the second search, so its list is empty and the result is false. I compare against the position of ActiveCell itself, not rowIdx, because rowIdx can be shifted when chosei is set. This also covers a MoveNonInputTanka list that was built before an open edit was committed and so may still contain the cell just filled in.

RowNo and ColumnNo are nullable, and selecting a cell needs both numbers. The directional search probably discards a position without a row number through its comparisons, but a search over the whole list has no such comparison. The new filter asks for both values explicitly, so an incomplete position cannot become the target. The result goes through ToList, which keeps the existing remark about Count and First true. The file header and the setCellPosition summary also need to describe the new case.

Tests should pin down both directions at both ends, with isLoop on and off, using the three candidates above. They should also cover an empty candidate list, a list holding only the active cell, and an incomplete position among the candidates; the first two must return false and leave the cursor alone. One more case should start at (4,5) with isLoop on and confirm that the nearest candidate still wins over the far end.

@@ -5,7 +5,8 @@
  * row or row pair there to "D", calls AddUchiwakeNewRow or AddMeisaiNewRow, and sets the last row
  * or pair to "N"/"M". The Move* methods each ask getTankaSuryoCellList for one kind of candidate
  * cell. setCellPosition then picks the nearest candidate before or after the active cell in
- * row-then-column order, and the caller scrolls the result into view. DataKbn decides which
+ * row-then-column order, or goes round to the other end if isLoop is set and none is left, and
+ * the caller scrolls the result into view. DataKbn decides which
  * collection is touched, and ViewModel.ViewType decides how many grid rows make one record.
  */
 using System;
@@ -273,13 +274,16 @@
         /// <summary>
         /// Moves to the previous or next SURYO_TANKA candidate cell with no row adjustment (chosei
         /// is null), then makes sure the active cell is visible. The other Move* methods differ
-        /// only in the cursor kind and the chosei value they pass.
+        /// only in the cursor kind and the chosei value they pass, and of them only MoveTanka and
+        /// MoveNonInputTanka take isLoop as well.
         /// </summary>
-        public void MoveSuryoTanka(MOVE_KBN moveKbn)
+        /// <param name="moveKbn">Direction of the move.</param>
+        /// <param name="isLoop">true to go on from the opposite end when no candidate is left.</param>
+        public void MoveSuryoTanka(MOVE_KBN moveKbn, bool isLoop = false)
         {
             IEnumerable<DObjPosition> posList = getTankaSuryoCellList(MOVE_CURSOR_KBN.SURYO_TANKA);
 
-            setCellPosition(moveKbn, posList, null);
+            setCellPosition(moveKbn, posList, null, isLoop);
 
             KSpreadGrid grid = this.spread;
             // This check runs even when setCellPosition found no target, so an off-screen active
@@ -291,24 +295,31 @@
             }
         }
 
-        public void MoveTanka(MOVE_KBN moveKbn)
+        /// <summary>
+        /// Moves to the previous or next TANKA candidate cell. isLoop works as in MoveSuryoTanka.
+        /// </summary>
+        public void MoveTanka(MOVE_KBN moveKbn, bool isLoop = false)
         {
             IEnumerable<DObjPosition> posList = getTankaSuryoCellList(MOVE_CURSOR_KBN.TANKA);
 
-            setCellPosition(moveKbn, posList, null);
-
-            KSpreadGrid grid = this.spread;
-            if (!grid.IsCellInView(grid.ActiveRowIndex, grid.ActiveColumnIndex))
-            {
-                grid.ShowCell(grid.ActiveRowIndex, grid.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
-            }
-        }
-
-        public void MoveNonInputTanka(MOVE_KBN moveKbn)
+            setCellPosition(moveKbn, posList, null, isLoop);
+
+            KSpreadGrid grid = this.spread;
+            if (!grid.IsCellInView(grid.ActiveRowIndex, grid.ActiveColumnIndex))
+            {
+                grid.ShowCell(grid.ActiveRowIndex, grid.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous or next NON_INPUT_TANKA candidate cell. isLoop works as in
+        /// MoveSuryoTanka.
+        /// </summary>
+        public void MoveNonInputTanka(MOVE_KBN moveKbn, bool isLoop = false)
         {
             IEnumerable<DObjPosition> posList = getTankaSuryoCellList(MOVE_CURSOR_KBN.NON_INPUT_TANKA);
 
-            setCellPosition(moveKbn, posList, null);
+            setCellPosition(moveKbn, posList, null, isLoop);
 
             KSpreadGrid grid = this.spread;
             if (!grid.IsCellInView(grid.ActiveRowIndex, grid.ActiveColumnIndex))
@@ -365,10 +376,12 @@
         /// <summary>
         /// Finds the first candidate strictly before (PREV) or after (NEXT) the start position in
         /// row-then-column order, selects it and centers it if hidden. Returns true when it moved,
-        /// and false when no candidate lies in that direction or moveKbn is neither value. There is
-        /// no wrap-around, so at either end the active cell stays where it is.
+        /// and false when no candidate lies in that direction or moveKbn is neither value. Without
+        /// isLoop there is no wrap-around, so at either end the active cell stays where it is. With
+        /// isLoop the search goes on from the opposite end, and false is returned only when there
+        /// is no candidate other than the active cell or moveKbn is neither value.
         /// </summary>
-        private bool setCellPosition(MOVE_KBN moveKbn, IEnumerable<DObjPosition> moveList, int? chosei)
+        private bool setCellPosition(MOVE_KBN moveKbn, IEnumerable<DObjPosition> moveList, int? chosei, bool isLoop = false)
         {
             KSpreadGrid sprInput = this.spread;
             int rowIdx = sprInput.ActiveCell.Position.Row;
@@ -417,6 +430,25 @@
                     break;
             }
 
+            // posList stays null for an unknown moveKbn, so the wrap-around only runs for PREV and
+            // NEXT, and only when the search in that direction found nothing.
+            if (isLoop && posList != null && !posList.Any())
+            {
+                // The active cell is left out, so that selecting it again does not count as a move.
+                CellPosition activePos = sprInput.ActiveCell.Position;
+                IEnumerable<DObjPosition> loopList = moveList.Where(Data => Data.RowNo != null && Data.ColumnNo != null
+                    && !(Data.RowNo == activePos.Row && Data.ColumnNo == activePos.Column));
+
+                if (moveKbn == MOVE_KBN.PREV)
+                {
+                    posList = loopList.OrderByDescending(Data => Data.RowNo).ThenByDescending(Data => Data.ColumnNo).ToList();
+                }
+                else
+                {
+                    posList = loopList.OrderBy(Data => Data.RowNo).ThenBy(Data => Data.ColumnNo).ToList();
+                }
+            }
+
             // ToList above builds the list once, so Count and First here do not run the filter
             // again.
             if (posList != null && posList.Count() > 0)
